When the auth token settings are replaced, every token issued under the old ones stops working at once, although most have lifetime left, so players must sign in again. Whoever builds the token service should also be able to hand it the settings it used before. Tokens issued under those should keep decrypting until they expire, judged by the lifetime they were issued with. New tokens must always use the current settings. If no settings fit, the error should be the one the current settings give. A service built without older settings must behave exactly as today, and the token format must not change.

The service holds exactly one AuthTokenSettings in _settings, and everything goes through it. DecryptAuthToken takes the AES key and IV from it, picks the salt from its HmacSalt list, and judges expiry by its AuthTokenDuration. CalculateTokenHmac reads the HMAC key from the same field. There is no way to tell the service that another set was in force until a moment ago.

That makes changing settings an all-or-nothing event. The existing comment in the decrypt path already admits part of it: changing the salt list makes issued tokens fail the signature check. The same holds for the keys. A token with fifty minutes left is as dead as one that expired yesterday, and its player has to authenticate again for no reason of their own.

Take a concrete case. Settings A have a one-hour duration and issue a token at 12:00. At 12:10 the service is rebuilt with settings B, which have different random keys, and at 12:20 the token comes in. Under the present lines B's key is applied to A's ciphertext, which nearly always ends in a padding error, so the caller gets an AuthException saying "Unexpected auth error". Once in a while the garbled last block happens to look correctly padded, and then the HMAC comparison fails with "Bad signature" instead.

What I want is for the service to know A as retired. At 12:20 it tries B, sees that B doesn't fit, tries A, finds the signature matches, and returns the player's token with its age of twenty minutes measured against A's hour. At 13:05 the same token still matches A but is sixty-five minutes old, so the answer is "Auth token expired", which is also the more useful message.

The first choice is where the older settings live. Putting them on AuthTokenSettings is tempting, but that class is copied field by field to and from a stored form by AuthTokenSettingsCompanion, so a new field there would be silently lost or would force a change to saved data. A second constructor on AuthTokenService avoids both. The one-argument constructor stays, because AuthService's setup in the gateway and the tests call it, and it simply passes an empty array on.

Inside, I keep _settings as the only thing CreateAuthToken uses, and add _acceptedSettings, a list with the current settings first and the retired ones after them in the order given. Building a new list also means a caller who later alters the collection they passed doesn't change what the service accepts. Decryption then becomes a walk over that list.

Could the token carry a key identifier, so no trial is needed? That would change the layout of two length bytes, ciphertext and HMAC, and tokens already in players' hands wouldn't have the identifier anyway. Trial costs one extra AES pass, and sometimes an HMAC, per retired set, and only for tokens that the current settings don't fit. The list should hold one or two entries, so I accept that.

The delicate part is deciding which failures mean "try the next settings". A mismatch shows itself in two ways, as a CryptographicException from decryption or as an HMAC that differs, and both have to count. Catching only the bad signature would miss nearly every real case. Anything else, such as invalid Base64 or a length that runs past the array, has nothing to do with keys, so it should keep going straight to the outer catch and be wrapped there as it is now.

For that reason I move the decryption and signature check into TryReadSignedText, which takes one set of settings and returns false with the AuthException to report. The alternative, calling the whole of DecryptAuthToken repeatedly and catching AuthException, can't work cleanly: an expired token raises the same type as a bad signature, so the loop would go on trying keys for a token it had already recognised. Separating "do these keys fit" from "is the token still good" removes that ambiguity.

The error has to stay predictable too. With several sets failing, each may fail differently, and reporting the last one would make the message depend on how many retired settings happen to be configured. I keep the first failure, which belongs to the current settings. With no retired settings that is the only failure, and it carries the same text as today: "Bad signature", or "Unexpected auth error" with the CryptographicException as its inner exception.

Expiry has to follow the settings that matched. If B shortens the lifetime to ten minutes, judging A's token by B would cut it off at 12:10 despite the hour it was issued with; if B lengthens it, old tokens would gain time they were never given. So I remember the matching settings and pass their AuthTokenDuration to IsExpired. One consequence to know: if only the duration changes and the keys stay, the current settings match first and the new duration applies, exactly as it does now.

CalculateTokenHmac needs the key as an argument, since it can no longer assume the current one. CreateAuthToken passes _settings.HmacKey, so the bytes it signs and the result are unchanged. The salt index is still computed the same way, only against the salt list of the settings being tried, because the two lists may differ in length as well as content.

The per-thread stream is safe to use once per attempt. Each attempt asks GetMemoryStreamWithReusableBuffer for it and writes the ciphertext in afresh from the decoded array, so whatever a failed attempt leaves behind isn't read by the next. Retired settings also have a natural end: once their own duration has passed since they last issued a token, nothing they signed can still be valid, and I say so in the constructor's comment so that the list doesn't grow for ever.

Tests should pin down a token created by a service with A and read by one with B current and A retired, and the same read failing when A isn't supplied. They should check that a retired token expires by A's duration even when B's is shorter or longer, using the now parameter on both calls. One more should show that a token created by the combined service is readable by a service holding only B, and one that a token under unrelated settings C still raises AuthException. Since a wrong key can surface as either message, that last test should assert the type and not the text.

@@ -4,8 +4,9 @@
  * of them. CreateAuthToken AES-encrypts the "id|ticks" text and signs the plain text with
  * HMAC-SHA256 over the text plus a salt chosen from the text's own hash. It then Base64-encodes
  * the length, ciphertext and signature together. DecryptAuthToken reverses these steps and rejects
- * bad signatures, bad formats and expired tokens, and per-thread buffers are reused across calls
- * on the same thread.
+ * bad signatures, bad formats and expired tokens. Tokens issued under retired settings are still
+ * read if the service is given those settings. Per-thread buffers are reused across calls on the
+ * same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,31 @@
 
         private readonly AuthTokenSettings _settings;
 
+        /// <summary>
+        /// Every set of settings a token may be read with: the current ones first, then the retired
+        /// ones in the order given.
+        /// </summary>
+        private readonly List<AuthTokenSettings> _acceptedSettings;
+
         public AuthTokenService(
             AuthTokenSettings settings
+        ) : this(settings, Array.Empty<AuthTokenSettings>())
+        {
+        }
+
+        /// <summary>
+        /// Issues tokens under settings only, but also reads tokens that were issued under any of
+        /// retiredSettings. Retired settings can be dropped once their own AuthTokenDuration has
+        /// passed since they last issued a token, because all their tokens have expired by then.
+        /// </summary>
+        public AuthTokenService(
+            AuthTokenSettings settings,
+            IReadOnlyList<AuthTokenSettings> retiredSettings
         )
         {
             _settings = settings;
+            _acceptedSettings = new List<AuthTokenSettings> {settings};
+            _acceptedSettings.AddRange(retiredSettings);
         }
 
         public AuthTokenEncrypted CreateAuthToken(PlayerId playerId, DateTime? now = null)
@@ -122,7 +143,7 @@
             // Encryption leaves the ciphertext in this thread's reusable stream buffer and returns
             // its length.
             var tokenEncryptedLength = EncryptToken(tokenStr);
-            var tokenHmac = CalculateTokenHmac(tokenStr, salt);
+            var tokenHmac = CalculateTokenHmac(tokenStr, salt, _settings.HmacKey);
 
             // ReusableBuffer is read only after CalculateTokenHmac has created it if needed. The
             // HMAC is returned in its own array, so copying into the buffer here does not alter
@@ -142,13 +163,24 @@
             return new AuthTokenEncrypted(finalTokenBase64);
         }
 
-        public AuthToken DecryptAuthToken(AuthTokenEncrypted authTokenEncrypted, DateTime? now = null)
-        {
-            Ensure.NotNull(authTokenEncrypted, nameof(authTokenEncrypted));
+        /// <summary>
+        /// Decrypts a token and checks its signature with one set of settings. Returns false, with
+        /// the error to report in failure, when those settings don't fit the token; tokenStr is
+        /// only to be used when the result is true. Faults that other settings could not cure, such
+        /// as an out-of-range length, are still thrown.
+        /// </summary>
+        private bool TryReadSignedText(
+            byte[] encryptedBytes,
+            AuthTokenSettings settings,
+            out string tokenStr,
+            out AuthException failure
+        )
+        {
+            tokenStr = null;
+            failure = null;
 
             try
             {
-                var encryptedBytes = Convert.FromBase64String(authTokenEncrypted.Value);
                 // Reads back the two-byte, low-byte-first ciphertext length written by
                 // CreateAuthToken.
                 var tokenEncryptedLength = (encryptedBytes[1]) << 8 | encryptedBytes[0];
@@ -159,11 +191,10 @@
                 ms.Write(encryptedBytes, 2, tokenEncryptedLength);
                 ms.Position = 0;
 
-                string tokenStr;
                 using (var aes = Aes.Create())
                 {
-                    aes.Key = _settings.AesKey;
-                    aes.IV = _settings.AesIv;
+                    aes.Key = settings.AesKey;
+                    aes.IV = settings.AesIv;
                     var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                     using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
@@ -178,13 +209,13 @@
                 }
 
                 // Choose HMAC Salt
-                var saltIndex = Math.Abs(GetStrongHash(tokenStr)) % _settings.HmacSalt.Length;
+                var saltIndex = Math.Abs(GetStrongHash(tokenStr)) % settings.HmacSalt.Length;
                 // The salt is recomputed from the decrypted text exactly as at creation, so
-                // changing the hash or the salt list makes tokens already issued fail the
-                // signature check.
-                var salt = _settings.HmacSalt[saltIndex];
-
-                var hmac = CalculateTokenHmac(tokenStr, salt);
+                // changing the hash, or the salt list within the same settings, makes tokens
+                // already issued fail the signature check.
+                var salt = settings.HmacSalt[saltIndex];
+
+                var hmac = CalculateTokenHmac(tokenStr, salt, settings.HmacKey);
                 var hmacOffset = tokenEncryptedLength + 2;
                 // The length check comes first, so a truncated token fails as a bad signature
                 // instead of making the span constructor throw. FixedTimeEquals then compares the
@@ -194,7 +225,52 @@
                         hmac,
                         new ReadOnlySpan<byte>(encryptedBytes, hmacOffset, hmac.Length)))
                 {
-                    throw new AuthException("Bad signature");
+                    failure = new AuthException("Bad signature");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (CryptographicException e)
+            {
+                // Decrypting with the wrong key nearly always ends in a padding error, so this
+                // counts as settings that don't fit, just like a bad signature.
+                failure = new AuthException("Unexpected auth error", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a token issued under the current settings or under any of the retired ones. Its
+        /// lifetime is the one from the settings that issued it.
+        /// </summary>
+        public AuthToken DecryptAuthToken(AuthTokenEncrypted authTokenEncrypted, DateTime? now = null)
+        {
+            Ensure.NotNull(authTokenEncrypted, nameof(authTokenEncrypted));
+
+            try
+            {
+                var encryptedBytes = Convert.FromBase64String(authTokenEncrypted.Value);
+
+                string tokenStr = null;
+                AuthTokenSettings issuingSettings = null;
+                AuthException firstFailure = null;
+                foreach (var settings in _acceptedSettings)
+                {
+                    if (TryReadSignedText(encryptedBytes, settings, out tokenStr, out var failure))
+                    {
+                        issuingSettings = settings;
+                        break;
+                    }
+
+                    // The current settings are tried first, so theirs is the failure reported when
+                    // nothing fits.
+                    firstFailure = firstFailure ?? failure;
+                }
+
+                if (issuingSettings == null)
+                {
+                    throw firstFailure;
                 }
 
                 // Parsing happens only after the signature has matched.
@@ -208,8 +284,8 @@
                 var authToken = result.Value;
 
                 // Expiry is measured from the creation time stored inside the token, against the
-                // configured duration.
-                if (authToken.IsExpired(now ?? DateTime.UtcNow, _settings.AuthTokenDuration))
+                // duration in the settings that issued it.
+                if (authToken.IsExpired(now ?? DateTime.UtcNow, issuingSettings.AuthTokenDuration))
                 {
                     throw new AuthException("Auth token expired");
                 }
@@ -274,16 +350,16 @@
         }
 
         /// <summary>
-        /// Computes HMAC-SHA256 with the configured key over the token's UTF-8 bytes followed by
+        /// Computes HMAC-SHA256 with the given key over the token's UTF-8 bytes followed by
         /// the salt's bytes, laid out together in the reusable buffer. It also creates that buffer
         /// lazily, which CreateAuthToken relies on.
         /// </summary>
-        private byte[] CalculateTokenHmac(string token, string salt)
+        private byte[] CalculateTokenHmac(string token, string salt, byte[] hmacKey)
         {
             var buffer = ReusableBuffer;
             if (buffer == null) ReusableBuffer = buffer = new byte[ReusableBufferCapacity];
 
-            using (var hmac = new HMACSHA256(_settings.HmacKey))
+            using (var hmac = new HMACSHA256(hmacKey))
             {
                 var len = Utf8.GetBytes(token, 0, token.Length, buffer, 0);
                 var saltBytesCount = Utf8.GetBytes(salt, 0, salt.Length, buffer, len);
